A wall with a CustomShaderKey loses its custom shader as soon as its geometry is rebuilt, and a wall split into several pieces shows it on the first piece at most. The whole wall should keep the chosen shader, and initialising a wall that has nothing to draw should not fail.

Init resolves CustomShaderKey and puts the result on ForwardDrawBufferList[0] only. EditorUpdate creates a fresh buffer for each entry of polys, sets its colour to black and adds it to the list, but never gives it a shader. So the shader lives on one buffer object, and once the list is rebuilt that object is no longer what gets drawn. The comment in Init already admits this.

Take a concave wall that decomposes into three pieces. If Init runs first, the shader goes onto the placeholder buffer from the constructor, and the three buffers built afterwards have none. If Init runs after the rebuild, piece 0 has the shader and pieces 1 and 2 stay on the default. With the new lines all three pieces carry it in either order: Init stores it in the shader field and applies it to every buffer already in the list, and EditorUpdate applies the stored shader to each buffer it creates.

I considered calling Init again after each rebuild, but that would repeat the key lookup every time the wall moves, and BlackWallPolygonMoving declares its own Init, so the rebuild should not depend on that method. Reading the shader field is enough. A wall without a key keeps a null shader, and the null check leaves its buffers untouched, as today. Walls that already show the shader on one piece will now look different on the others, which is the point of the fix.

Indexing element 0 also fails when the list is empty, which probably happens for a wall that is not visible. Looping over the list removes that case, and the shader is still resolved, so buffers built later receive it. The constructor comment ties the placeholder to Init's use of index 0, so it needs rewording; the placeholder itself stays, since other code may expect an entry there. A test should cover both call orders with a concave shape, a second rebuild after moving the wall, an empty buffer list, and a wall with no key.

@@ -38,8 +38,8 @@
         /// </summary>
         public BlackWallPolygon()
         {
-            // The placeholder buffer keeps ForwardDrawBufferList[0] in place for Init before
-            // EditorUpdate rebuilds the list.
+            // The placeholder buffer keeps ForwardDrawBufferList filled until EditorUpdate
+            // rebuilds the list.
             DrawBuffer = GraphicsManager.Core.CreateDrawBuffer(5, ShapeDrawMode.TriangleFanList);
             ForwardDrawBufferList.Add(DrawBuffer);
             BoundingShape = new OBRect2D(XPosition, YPosition, START_WIDTH, START_HEIGHT, START_WIDTH * 0.5f, START_HEIGHT * 0.5f, ZPosition, ZAngle);
@@ -257,6 +257,11 @@
                         var p1 = polys[polyIte];
                         DrawBuffer = GraphicsManager.Core.CreateDrawBuffer(p1.Length, ShapeDrawMode.TriangleFanList);
                         DrawBuffer.Color = ColorF.Black;
+                        // New buffers start without the custom shader that Init has resolved.
+                        if (shader != null)
+                        {
+                            DrawBuffer.Shaders = shader;
+                        }
                         ForwardDrawBufferList.Add(DrawBuffer);
                         var box = (OBRect2D)BoundingShape;
                         // Locked while filling, because the vertex list may be read elsewhere at
@@ -301,15 +306,21 @@
         /// <param name="gameControllerThatInitializes">The instance of GameController that calls initialization.</param>
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
-            // The shader is applied only to the first draw buffer; a later rebuild in EditorUpdate
-            // creates new buffers.
-            if (CustomShaderKey.HasContent && ForwardDrawBufferList[0] != null)
+            // The shader is applied to every existing draw buffer and kept, so that a later
+            // rebuild in EditorUpdate can apply it to the new buffers.
+            if (CustomShaderKey.HasContent)
             {
                 string key = CustomShaderKey.GetValue<string>();
                 if (!string.IsNullOrEmpty(key))
                 {
                     shader = BatchLinkedShaderManager.Get(key);
-                    ForwardDrawBufferList[0].Shaders = shader;
+                    foreach (var buffer in ForwardDrawBufferList)
+                    {
+                        if (buffer != null)
+                        {
+                            buffer.Shaders = shader;
+                        }
+                    }
                 }
             }
         }
